Right-clicking a spot that belongs to no zone silently drops the current selection, while the markers stay on screen as if that zone were still being edited. A stray click should leave the selected zone selected, so that editing can carry on with what is displayed.

selectZoneAtPosition sets m_iSelectedZoneIndex to -1 before it knows whether any zone contains the normalized position. If the loop finds no match, the -1 stays, and the method's own comment says the markers are left unchanged. The editor then shows one zone while holding none. By the comment on the field, actions that use the selection return early in that state, so the user sees a formation that looks editable but is not. FormationPosition also assigns its localPosition from positionUpdated, so a marker dragged in that state probably jumps to whatever fallback that method returns; I still have to check that value.

The cause is the eager reset, so I fix it there. The index should change only when a zone is actually found, and the redraw belongs to that same moment. The alternative is to treat a miss as a real deselection and hide the markers and the highlight, but that turns a slightly misplaced click into lost context, and every action would still need a sensible answer for having no zone. Keeping the last zone matches what is already on screen.

Suppose zone 7 is selected and a click lands where no bounds contain the point. Today the index goes from 7 to -1 and the markers still show zone 7. With the new lines the loop ends without a match, the index stays 7 and nothing is redrawn. A click inside zone 3 gives index 3 and a redraw both before and after, and where bounds touch, the lowest matching index still wins because the search order is the same.

One thing has to move with this. The reset was also what produced the "no zone" value, and a plain int field starts at 0, which is a valid zone. I therefore initialise the field to -1, so that a first selection that matches nothing still means no zone, and I reword both comments. A test should pin down three cases: a miss after a hit keeps the index, a miss before any hit leaves -1, and a hit on another zone switches to it. FormationField only calls the method with a position and uses no result, so its call stays valid.

@@ -44,9 +44,10 @@
 	/// </summary>
 	private Vector3 m_vFieldSize;
 	/// <summary>
-	/// -1 when no zone is selected; actions that use the selection return early in that case.
-	/// </summary>
-	private int m_iSelectedZoneIndex;
+	/// -1 until a zone is first selected; actions that use the selection return early in that
+	/// case.
+	/// </summary>
+	private int m_iSelectedZoneIndex = -1;
 	FormationData m_oData;
 
 	string m_sPath;
@@ -107,12 +108,11 @@
 
 	/// <summary>
 	/// Selects the first zone, in index order, whose bounds contain the normalized position; a
-	/// point outside every zone leaves the selection at -1 and the markers unchanged.
+	/// point outside every zone keeps the current selection, so the zone on display stays the one
+	/// being edited.
 	/// </summary>
 	public void selectZoneAtPosition(Vector3 position)
     {
-
-		m_iSelectedZoneIndex = -1;
 		Vector3 vNormalizedPosition = FormationData.toNormalized(position, m_vFieldSize);
 
 		for(int i = 0; i < FormationData.ZONES_INDEX_MAX; i++)
@@ -120,11 +120,10 @@
 			if(m_oData.m_aoZones[i].m_oBounds.Contains(vNormalizedPosition))
 			{
 				m_iSelectedZoneIndex = i;
-				break;
+				updateSelectedZone();
+				return;
 			}
 		}
-
-		updateSelectedZone();
 	}
 
 	void updateSelectedZone()
